The wound tool tests look only at the spot being treated. If a plaster, bandage, cast or pair of tweezers also healed a neighbouring spot, or finished the problem too early, they could still pass, and cotton is only ever set up on one bruise. I want the tests to show that these tools heal one spot at a time, leave the others untouched, and complete the problem only with the last spot. They should also cover letting go of a tool away from the wounds partway through. Failing cases should say which tool they concern.

The tests already walk a tool from spot to spot, but what they assert inside each loop concerns only the spot in hand. The plaster loop asks that the current cut has left `ToolScene.Wounds()`, the tweezers loop asks the same of the current splinter, and the bandage loop asks that the current piece reaches full alpha. None of them looks at the spots whose turn has not come. A tool that closes everything at the first touch is a believable bug, because all the spots of a problem share one tool, and these loops are badly placed to notice it.

The bandage case shows the gap with values. Suppose rubbing the first of two pieces wrongly fills both, so the alphas go from 0 and 0 to 1 and 1 while the tool stays in the player's hand. Today the first pass is content. On the second pass the piece is held still, its alpha is 1 before and after the wait, and the rub condition `sprite.alpha >= 1f` is already true, so that pass is content too. With the new check, `done` is 1 after the first piece, the remaining piece must still have alpha 0, it has 1, and the test fails at the first spot.

The list of open wounds behaves alike. Take two open cuts and a plaster that closes both on the first drop. `Assert.DoesNotContain(cut, ToolScene.Wounds())` holds for the first cut and holds again for the second, since neither is in the list. Comparing with the list taken just before the drop gives one expected survivor against none actually open, and that comparison fails at once. When only the right cut closes, one is expected and one is found, and the test goes on.

I put that comparison in one helper, `OthersOpen`, which takes the healed spot and the wounds open beforehand. It keeps the old assertion that the healed spot is gone, then requires the same number of other spots and each of them by identity. It does not compare sequences, because nothing here promises an order for `ToolScene.Wounds()`, and an order check would fail for reasons that have nothing to do with healing. It returns the others, so each caller can ask something specific to its tool.

Those specific questions matter, since a spot may stay in the list and still be changed. For the plaster, no other cut may carry a sprite whose name starts with Badge. For the tweezers, the remaining splinters must have their colliders enabled once the first one has gone into the tray, because the next grab needs them. I make that last check after the release and the half-second wait, not while the splinter is being carried, because a tool might reasonably switch off the other colliders during a carry.

The bandage and the cast do not go through `OthersOpen`. They work on pieces tagged Wrap, and whether the open wound list shrinks with each finished piece or only at the end still has to be checked. The alpha of the pieces is what the test already reads, so I stay with that and with the completion flag. Both hold whichever way the list behaves.

Completion needs the same care. The present assertions ask for it after the loop, so a problem that reports itself done after the first spot is not caught there. Inside each loop I now require `ToolScene.Completed` to be true exactly when no other spot is left. In the plaster and tweezers loops I ask after the existing waits, and in the bandage loop after the release, which is as late as the checks following the loops ask today. No new timing demand creeps in that way, and the assertions after the loops stay.

Cotton has a gap of its own: its setup places a single bruise at (0, -150), so there is no neighbour to look at. I add an optional flag to `Cotton` that places two bruises at x -100 and 100 instead. It defaults to one bruise, so a caller that passes only the scene and the look gets the same setup as before. I prefer this to always placing two, because the one-bruise problem is a useful case in its own right and should keep its exact conditions.

The new cotton test rubs one bruise until it leaves the open list, then requires its mark to be gone while the other bruise has its mark at alpha 1 and its antiseptic spot at alpha 0. It runs with either bruise first. I expect the tool not to care about the order, since the player decides where to drag it, and a tool that quietly relied on list order would fail in one of the two runs. That two bruises share one cotton correctly is probably true, as it is for the other tools, but it is the assumption I would check first if this test fails.

The released-away theory only covers a round in which nothing has been healed yet. Letting go partway is a different state: one spot is closed, the tool has been home once, and the rest must still be healable. The new theory heals one spot, drags the tool away, rubs, releases, and requires the same number of wounds, an open problem and a tool back within 1 unit of its `SpawnPosition`. Then it heals the rest and requires completion and a tool that is gone.

For that theory the tools need a common way to heal one spot, so `HealNext` holds the gesture for each: a drop for the plaster, rubbing for the bandage, cast and cotton, and a carry to the tray for the tweezers. The existing tests keep their own gestures written out. They check details in the middle of the movement, and hiding those steps behind a helper would make them harder to read. `HealNext` refuses a tool name it does not know, so a wrong entry cannot pass by doing nothing.

I leave the salve out of the several-spot cases. Its helper places one wound, and its work is split between the jar and a hand that takes over. Whether the hand appears after the first salved spot or after the last is a rule I would have to guess, and a test built on a guess pins down the wrong thing. The salve keeps its place in the plain released-away theory.

That theory picks its problem by a number from 0 to 5 into an inline array, so a failure for case 3 sends the reader off to count entries. I switch it to the names that `ToolScene.Completed` takes, with `Problem` mapping each name to its setup. The same string then lets the theory assert that the problem is still open after the release. The six tools stay covered, but its cotton case now runs with two bruises instead of one, which asks at least as much of it.

One precondition deserves its own assertion. The plaster's wounds come from the catalogue, so their number is not set in this theory, though it is probably more than one. The between-spots theory therefore requires `spots > 1` before it starts. Should the catalogue ever shrink to one cut, the failure then points at the setup and not at a premature completion. Every new test also ends by requiring that `EngineHost.Errors` is empty, as the others do.

@@ -35,8 +35,9 @@
 		return m.AddProblem(false, name, (BaseTool)t, MainScene.NewWound("Wounds/Sprain", "Sprain"), new Vector3(-100f, -150f), new Vector3(100f, -150f));
 	}
 
-	// Cotton on a bruise: child 1 the mark (its look picked by the given script), child 2 the antiseptic spot.
-	static int Cotton(MainScene m, Type look)
+	// Cotton on a bruise, or on a pair of them: child 1 the mark (its look picked by the given script), child 2
+	// the antiseptic spot.
+	static int Cotton(MainScene m, Type look, bool pair = false)
 	{
 		var t = MainScene.NewTool<CottonTool>("cotton", "Bruise");
 		t.Collider = t.GetComponent<BoxCollider2D>();
@@ -53,6 +54,7 @@
 		spot.alpha = 0f;
 		spot.gameObject.AddComponent<Deactivate>();
 		bruise.AddComponent<BruiseScript>().SwipeAmount = 0.1f;
+		if (pair) return m.AddProblem(false, "cotton", t, bruise, new Vector3(-100f, -150f), new Vector3(100f, -150f));
 		return m.AddProblem(false, "cotton", t, bruise, new Vector3(0f, -150f));
 	}
 
@@ -99,7 +101,64 @@
 		return m.AddProblem(false, "tweezers", t, MainScene.NewWound("Wounds/Splinter", "Splinter"), new Vector3(-100f, -150f), new Vector3(100f, -150f));
 	}
 
-	// The plaster dropped on each cut sticks a badge of its look there and heals it.
+	// The problem of a tool, by the name ToolScene.Completed knows it by.
+	static int Problem(MainScene m, string tool)
+	{
+		switch (tool)
+		{
+			case "band_aid": return Plaster(m);
+			case "bandage": return Wrap(m, false);
+			case "cast": return Wrap(m, true);
+			case "cotton": return Cotton(m, typeof(RandomBruise), true);
+			case "salve": return Salve(m);
+			case "tweezers": return Tweezers(m);
+			default: throw new ArgumentException("No problem for " + tool);
+		}
+	}
+
+	// Of the spots open before, only the given one is healed by now. Gives back the others.
+	static Transform[] OthersOpen(Transform healed, Transform[] before)
+	{
+		Transform[] others = before.Where(w => w != healed).ToArray();
+		Transform[] open = ToolScene.Wounds();
+		Assert.DoesNotContain(healed, open);
+		Assert.Equal(others.Length, open.Length);
+		Assert.All(others, w => Assert.Contains(w, open));
+		return others;
+	}
+
+	// Heals the next open spot with the tool of that name, and lets go of the tool.
+	static void HealNext(MainScene s, string tool, BaseTool t)
+	{
+		Transform spot = ToolScene.Wounds()[0];
+		switch (tool)
+		{
+			case "band_aid":
+				Player.Drag(t.gameObject, spot.position, ((BandAidTool)t).WorkingZoneTransform);
+				break;
+			case "bandage":
+			case "cast":
+				UISprite piece = GameObject.FindGameObjectsWithTag("Wrap").Select(p => p.GetComponent<UISprite>()).First(w => w.alpha < 1f);
+				Player.Drag(t.gameObject, piece.transform.position);
+				Assert.True(Player.Rub(() => piece.alpha >= 1f, 3f));
+				break;
+			case "cotton":
+				Player.Drag(t.gameObject, spot.position);
+				Assert.True(Player.Rub(() => !ToolScene.Wounds().Contains(spot), 3f));
+				break;
+			case "tweezers":
+				Transform tip = ((TweezersTool)t).WorkingZoneTransform;
+				Player.Drag(t.gameObject, spot.position, tip);
+				Player.Wait(0.3f);
+				Player.MoveBy(s.ToolsPositions.Tray.transform.position - tip.position);
+				break;
+			default:
+				throw new ArgumentException("No way to heal with " + tool);
+		}
+		Player.Release();
+	}
+
+	// The plaster dropped on each cut sticks a badge of its look there and heals it, and no other cut.
 	[Theory]
 	[InlineData(0, "band_aid")]
 	[InlineData(7, "santa_patch")]
@@ -109,13 +168,16 @@
 		var t = ToolScene.Tool<BandAidTool>();
 		foreach (Transform cut in ToolScene.Wounds())
 		{
+			Transform[] before = ToolScene.Wounds();
 			Player.Drag(t.gameObject, cut.position, t.WorkingZoneTransform);
 			Player.Release();
-			Assert.DoesNotContain(cut, ToolScene.Wounds());
+			Transform[] others = OthersOpen(cut, before);
+			Assert.All(others, w => Assert.DoesNotContain(w.GetComponentsInChildren<UISprite>(), b => b.name.StartsWith("Badge")));
 			UISprite badge = cut.GetComponentsInChildren<UISprite>().Single(b => b.name.StartsWith("Badge"));
 			Assert.Equal(look, badge.spriteName);
 			Assert.Equal(0.5f, badge.transform.localScale.x);
 			Player.Wait(0.2f);
+			Assert.Equal(others.Length == 0, ToolScene.Completed("band_aid"));
 		}
 		Assert.True(ToolScene.Completed("band_aid"));
 		Player.Wait(0.5f);
@@ -145,6 +207,10 @@
 			Assert.Equal(alpha, sprite.alpha);
 			Assert.True(Player.Rub(() => sprite.alpha >= 1f, 3f));
 			Player.Release();
+			// The pieces still to come are not faded in along with this one.
+			int done = Array.IndexOf(pieces, piece) + 1;
+			Assert.All(pieces.Skip(done), p => Assert.Equal(0f, p.GetComponent<UISprite>().alpha));
+			Assert.Equal(done == pieces.Length, ToolScene.Completed(cast ? "cast" : "bandage"));
 		}
 		Assert.True(ToolScene.Completed(cast ? "cast" : "bandage"));
 		Player.Wait(1f);
@@ -187,6 +253,38 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// Of two bruises the cotton fades only the one it is rubbed on, whichever comes first; the other keeps its
+	// mark, without antiseptic, until its own turn.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void CottonHealsTwoBruisesOneAtATime(int first)
+	{
+		ToolScene.Start(0, false, m => Cotton(m, typeof(RandomBruise), true), m => m.BandAid);
+		var t = ToolScene.Tool<CottonTool>();
+		Transform[] bruises = ToolScene.Wounds();
+		Assert.Equal(2, bruises.Length);
+		foreach (Transform bruise in new[] { bruises[first], bruises[1 - first] })
+		{
+			Transform[] before = ToolScene.Wounds();
+			Player.Drag(t.gameObject, bruise.position);
+			Assert.True(Player.Rub(() => !ToolScene.Wounds().Contains(bruise), 3f));
+			Assert.True(bruise.GetChild(1).GetComponent<UISprite>().alpha <= 0f);
+			Transform[] others = OthersOpen(bruise, before);
+			Assert.All(others, w =>
+			{
+				Assert.Equal(1f, w.GetChild(1).GetComponent<UISprite>().alpha);
+				Assert.Equal(0f, w.GetChild(2).GetComponent<UISprite>().alpha);
+			});
+			Assert.Equal(others.Length == 0, ToolScene.Completed("cotton"));
+			Player.Release();
+			Player.Wait(0.5f);
+		}
+		Player.Wait(1.1f);
+		Assert.True(t == null);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// The salve touched to the spot puts salve there and hands over to a hand, which rubs it in.
 	[Fact]
 	public void SalveAppliedThenRubbedInHealsTheSpot()
@@ -235,15 +333,18 @@
 		Assert.Equal(shut, tray.position);
 		foreach (Transform splinter in splinters)
 		{
+			Transform[] before = ToolScene.Wounds();
 			Player.Drag(t.gameObject, splinter.position, t.WorkingZoneTransform);
 			Player.Wait(0.3f);
 			Assert.Equal(shut.x + 300f, tray.position.x, 1f);
 			Player.MoveBy(tray.position - t.WorkingZoneTransform.position);
 			Assert.Same(tray, splinter.parent);
-			Assert.DoesNotContain(splinter, ToolScene.Wounds());
+			Transform[] others = OthersOpen(splinter, before);
 			Player.Release();
 			Player.Wait(0.5f);
 			Assert.True(splinter == null);
+			Assert.All(others, w => Assert.True(w.GetComponent<Collider2D>().enabled));
+			Assert.Equal(others.Length == 0, ToolScene.Completed("tweezers"));
 			Assert.Equal(shut, tray.position);
 		}
 		Assert.True(ToolScene.Completed("tweezers"));
@@ -251,18 +352,54 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// A tool let go of away from its targets after healing the first goes back to its place, heals nothing
+	// more on the way, and can still heal the rest.
+	[Theory]
+	[InlineData("band_aid")]
+	[InlineData("bandage")]
+	[InlineData("cast")]
+	[InlineData("cotton")]
+	[InlineData("tweezers")]
+	public void ToolReleasedAwayBetweenSpotsStillHealsTheRest(string tool)
+	{
+		MainScene s = ToolScene.Start(0, false, m => Problem(m, tool));
+		Player.Wait(0.3f);
+		var t = ToolScene.Tool<BaseTool>();
+		int spots = ToolScene.Wounds().Length;
+		Assert.True(spots > 1);
+		HealNext(s, tool, t);
+		Player.Wait(0.5f);
+		Assert.False(ToolScene.Completed(tool));
+		int wounds = ToolScene.Wounds().Length;
+		Player.Drag(t.gameObject, ToolScene.Away);
+		Player.Rub(() => false, 1f);
+		Player.Release();
+		Player.Wait(0.5f);
+		Assert.Equal(wounds, ToolScene.Wounds().Length);
+		Assert.False(ToolScene.Completed(tool));
+		Assert.True(Vector3.Distance(t.SpawnPosition, t.transform.position) < 1f);
+		for (int i = 1; i < spots; i++)
+		{
+			HealNext(s, tool, t);
+			Player.Wait(0.5f);
+		}
+		Assert.True(ToolScene.Completed(tool));
+		Player.Wait(1f);
+		Assert.True(t == null);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// A tool released away from its target heals nothing and goes back to its place.
 	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	[InlineData(2)]
-	[InlineData(3)]
-	[InlineData(4)]
-	[InlineData(5)]
-	public void ToolReleasedAwayHealsNothing(int tool)
-	{
-		Func<MainScene, int>[] problems = { Plaster, m => Wrap(m, false), m => Wrap(m, true), m => Cotton(m, typeof(RandomBruise)), Salve, Tweezers };
-		ToolScene.Start(0, false, problems[tool]);
+	[InlineData("band_aid")]
+	[InlineData("bandage")]
+	[InlineData("cast")]
+	[InlineData("cotton")]
+	[InlineData("salve")]
+	[InlineData("tweezers")]
+	public void ToolReleasedAwayHealsNothing(string tool)
+	{
+		ToolScene.Start(0, false, m => Problem(m, tool));
 		Player.Wait(0.3f);
 		var t = ToolScene.Tool<BaseTool>();
 		int wounds = ToolScene.Wounds().Length;
@@ -271,6 +408,7 @@
 		Player.Release();
 		Player.Wait(0.5f);
 		Assert.Equal(wounds, ToolScene.Wounds().Length);
+		Assert.False(ToolScene.Completed(tool));
 		Assert.True(Vector3.Distance(t.SpawnPosition, t.transform.position) < 1f);
 		Assert.Empty(EngineHost.Errors);
 	}
